Skipping the free potion lesson in the store is only checked for putting the price back. Nothing checks that the skip leaves the lesson unsaved, or that after a restart it comes back with the potion free again, as skipped lessons should.

The skip test for the free potion lesson opens the store, checks that the Health Potion costs 0, clicks "SkipTop/Button - SkipTutorial" and then checks that the dialog is gone and the cost is 100 again. It stops there. The spell book test makes a promise for skipped lessons in general: they are not saved and they come back. The free potion lesson is the case where that promise matters most. If the skip were saved as done, or came back without making the potion free, the player would lose the gift without noticing. Today nothing covers either case.

I want the skip test to go on past the skip. It should check that `GameSave.Instance.GetTutorialComplete("TutorialFreePotion")` is still false. It should then restart, check that the dialog reads "The market has a gift for you. Open the store!" again, open the store, and check that the potion's cost is 0 once more. After a restart the item objects may be rebuilt, so I look the potion up again in `Game.Instance.Items` rather than keep the old reference. I do not close the store before restarting, because the spell book test restarts straight after a skip. Clicking a close button that the skip may already have hidden would only make the test fragile.

The sequence Restart, ToMainMenu, wait 1 is already written out by hand in two tests. The extended test needs it too, so I give it a small helper beside the free potion test and use it there. I leave the existing tests unchanged, since rewriting them is not part of this change. The comment above the test now describes the whole case, including the lesson not being saved and coming back with the potion free again.

Concretely, after the skip the current lines end with a cost of 100 and an empty dialog. The extended test keeps both checks. It then also expects the completion flag to be false, the map dialog to show the gift line after the restart, and a cost of 0 once the store is reopened. No existing check is loosened, and the shared helpers that other tests call stay as they are.

@@ -313,7 +313,16 @@
 		}
 	}
 
-	// The free potion lesson skipped in the store puts the potion's price back.
+	// The main menu again after a restart over the save as it stands.
+	static void Restarted(Session S)
+	{
+		S.Restart();
+		S.ToMainMenu();
+		S.Do("wait 1");
+	}
+
+	// The free potion lesson skipped in the store puts the potion's price back; it is not saved, and after a restart it
+	// comes back with the potion free again.
 	[Fact]
 	public void FreePotionLessonSkippedInTheStorePutsThePriceBack()
 	{
@@ -326,6 +335,13 @@
 			S.Do("click SkipTop/Button - SkipTutorial", "wait 0.5");
 			Assert.Equal("", Dialog());
 			Assert.Equal(100, Potion.ItemCost);
+			Assert.False(GameSave.Instance.GetTutorialComplete("TutorialFreePotion"));
+
+			Restarted(S);
+			Assert.Equal("The market has a gift for you. Open the store!", Dialog());
+			S.Do("click ButtonStore", "wait 0.5");
+			Potion = Game.Instance.Items.Values.Single(Item => Item.ItemName == "Health Potion");
+			Assert.Equal(0, Potion.ItemCost);
 		}
 	}
 
